The abstract messaging group helper keeps its delete operations in a region for generic member handling, although one deletes a whole group and the others are specific to user or group members. Each should sit with its matching operations so implementers find the full set together. Signatures and behaviour must not change.

The region titled "Messaging group members generic handling" is a catch-all. It holds two DeleteMessagingGroupMember overloads, DeleteMessagingGroup and the multicast status operation. Only the last has no better home. The overload taking a MessagingGroupDataContract member also takes a memberModule, exactly like the group form of UpdateSequentialMessagingGroupMember just above the region. The overload taking a UserDataContract member has no memberModule, like the user form of the update. DeleteMessagingGroup is not about members at all, so the region title is wrong for it. Someone implementing user members sees the update declaration followed by the end of its region and can easily take the set as complete.

I want each delete declaration beside its add and update counterparts, with the leftover region titled for the multicast status work it still contains. Folding the two member deletes into one declaration with an optional memberModule looks tempting as a way to cut repetition, but it would lose the typed distinction between users and groups and break implementations. MessagingGroupModuleCommunicatorHelper overrides the user delete and DeleteMessagingGroup with the present parameter lists, so those must stay as they are.

Declaration order has no bearing on how C# picks an overload. A call passing a group, a UserDataContract, a member id and groupModule binds to the four-parameter delete now and binds to the same one afterwards. A call passing a MessagingGroupDataContract member plus memberModule binds to the five-parameter form in both cases. Region titles have no effect on compilation either, so renaming the last one is safe.

There is no runtime logic here for a new unit test to pin down. The useful check is that the existing helper still compiles against the base with its overrides untouched, and that each of the three delete signatures is still declared exactly once. The implementing class probably has regions of its own that could follow the same grouping, but nothing forces that, and it can be looked at separately.

@@ -22,6 +22,8 @@
 
         public abstract void UpdateMessagingGroup(MessagingGroupDataContract messagingGroup, ModuleDataContract module);
 
+        public abstract void DeleteMessagingGroup(MessagingGroupDataContract messagingGroup, ModuleDataContract module);
+
         #endregion
 
         #region Messaging group members involving user handling
@@ -38,6 +40,8 @@
         /// </summary>
         public abstract void UpdateSequentialMessagingGroupMember(MessagingGroupDataContract messagingGroup, UserDataContract updatedMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule);
 
+        public abstract void DeleteMessagingGroupMember(MessagingGroupDataContract messagingGroup, UserDataContract memberToBeDeleted, string moduleMessagingGroupMemberId, ModuleDataContract groupModule);
+
         #endregion
 
         #region Messaging group members involving group handling
@@ -52,15 +56,11 @@
 
         public abstract void UpdateSequentialMessagingGroupMember(MessagingGroupDataContract messagingGroup, MessagingGroupDataContract updatedMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, ModuleDataContract memberModule);
 
+        public abstract void DeleteMessagingGroupMember(MessagingGroupDataContract messagingGroup, MessagingGroupDataContract memberToBeDeleted, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, ModuleDataContract memberModule);
+
         #endregion
 
-        #region Messaging group members generic handling
-
-        public abstract void DeleteMessagingGroupMember(MessagingGroupDataContract messagingGroup, MessagingGroupDataContract memberToBeDeleted, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, ModuleDataContract memberModule);
-
-        public abstract void DeleteMessagingGroupMember(MessagingGroupDataContract messagingGroup, UserDataContract memberToBeDeleted, string moduleMessagingGroupMemberId, ModuleDataContract groupModule);
-
-        public abstract void DeleteMessagingGroup(MessagingGroupDataContract messagingGroup, ModuleDataContract module);
+        #region Multicast messaging group member status handling
 
         /// <summary>
         /// needToCheckMulticastStatus is reported through an out parameter alongside the returned
